The failure panel can only be left by tapping one of its two buttons; the device back key does nothing there. Let the back key act as the home button while that button is showing. A back press made just as the panel appears, probably aimed at the game, should not throw the player out, so ignore the key for half a second, adjustable in the inspector and independent of time scale. Home leaves after a short delay, so also make only the first choice count each time the panel is shown: later taps or key presses must do nothing.

The panel has exactly two ways out, and both are clicks. Start hooks the handlers to the two button objects through UIEventListener, and nothing in the panel looks at a key. On Android the back key is the usual way to leave a screen like this, and Unity reports it as KeyCode.Escape, so the panel can answer it with ordinary input polling and nothing new to import.

The simplest route is an Update that calls the existing home handler when the key goes down. I prefer that to calling LoadLevel directly, because LoadLevel only switches to Menu. The home handler is what unpauses GamePlay, sets IsFromGamePlayToMainMenu and, as the header says, saves the score first. A shortcut past it would lose that work. Passing homeButton.gameObject gives the handler the same argument a click on that button would.

Timing needs some care. The panel appears at the moment the player fails, and a thumb may already be going for the back key to reach something in the running game. If the key worked from the first frame, the player could be sent to the menu before seeing the panel. So OnEnable records when the panel came up, and Update ignores the key until backKeyDelay has passed, 0.5 seconds by default. I measure with Time.realtimeSinceStartup, since both handlers put Time.timeScale back to 1, which suggests it is probably 0 while the panel is open; a scaled clock would then never reach the end of the wait. Update itself keeps running at time scale 0.

The key also makes an existing gap easier to hit. Home loads Menu only after a short delay, and until then both handlers still accept input. A second home press today runs the whole handler again, including the score saving, and a tap on retry in that window starts PlayGame while the Menu switch is still pending. A key that can be tapped quickly invites exactly that, so the two belong together: I want one choice per showing, whichever input makes it.

For that I use a flag, choiceMade, checked and set in TakeChoice, which both handlers call as their first step. Guarding only the key in Update would leave double taps on the buttons as they are, and switching off the button objects would change how the panel looks during the delay. In the retry handler the check comes before the activity id is read, so a refused press touches nothing. OnEnable clears the flag, so a panel that is hidden and shown again accepts a choice as before.

Take a panel shown at real time 100.0 with the default delay. A back press at 100.2 gives a difference of 0.2, which is under 0.5, so it is ignored; at 101.5 the difference is 1.5 and the home handler runs. Under the present code neither press has any effect on this panel. Now take two quick taps on home: today the handler runs twice, while afterwards the first tap sets choiceMade and the second returns before GamePause is called. Home followed quickly by retry likewise ends in Menu only.

The comparison is strict, so a difference of exactly 0.5 counts as long enough, and setting backKeyDelay to 0 removes the wait. I also require the home button to be active in the hierarchy, so the key never offers an exit the screen is not offering. The wait applies to the key alone; button taps work from the moment the panel appears, as they do now.

Nothing outside should need to change. The scene table creates the failure popup from this component's type, and the public Transform fields keep their names, so that setup still holds, and the new public float simply starts at its default. What I still have to check is whether another script answers Escape during play, for instance to open a pause panel; if one does, it would probably react to the same press and would need to stand down while this panel is up.

Tests should pin down a press inside the wait and one after it, both with time scale at 0, and a press while the home button is inactive. They should also cover a double home tap that saves the score once, a retry tap after home that does not start PlayGame, and a panel shown a second time that accepts a choice again. The header comment describes how the panel is left, so it has to mention the key and the single choice too.

@@ -3,7 +3,9 @@
  * buttons through UIEventListener, and OnEnable plays the fail clip each time the panel is shown.
  * Both handlers unpause GamePlay, set Time.timeScale back to 1 and play the button sound before
  * switching scenes through LoadingController. Retry restarts PlayGame with the same activity; home
- * saves the score and loads Menu after a short delay.
+ * saves the score and loads Menu after a short delay. The device back key does the same as the home
+ * button once the panel has been up for backKeyDelay seconds. Only the first choice made on a shown
+ * panel counts; later presses are ignored.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 {
     public Transform homeButton; 
     public Transform onceAgainButton;
+    // Real seconds after the panel appears during which the back key is ignored.
+    public float backKeyDelay = 0.5f;
+
+    // Time.realtimeSinceStartup at the moment the panel was last shown.
+    private float shownAt;
+    // Set by the first accepted choice, cleared each time the panel is shown.
+    private bool choiceMade;
+
 	void Start () {
 
         UIEventListener.Get(homeButton.gameObject).onClick += HomeButtonButtonHandler;
@@ -19,11 +29,17 @@
 
     void OnEnable()
     {
+        shownAt = Time.realtimeSinceStartup;
+        choiceMade = false;
         PlayVoice();
     }
 
     void OnceAgainButtonHandler(GameObject go)
     {
+        if (!TakeChoice())
+        {
+            return;
+        }
         // Read before the session resets below and written back after them, so the restarted game
         // keeps the same activity id.
         int actID = PlayerSession.getInstance().NowActivityId;
@@ -48,6 +64,10 @@
 
     void HomeButtonButtonHandler(GameObject go)
     {
+        if (!TakeChoice())
+        {
+            return;
+        }
         GamePlay.main.GamePause(false);
         MusicManager.GetInstance().PlayUIAudio((int)AudioTypeEnum.UIBotton);
         PlayerSession.getInstance().IsFromGamePlayToMainMenu = true;
@@ -63,6 +83,35 @@
 
     }
 
+    void Update()
+    {
+        // Android reports its back key as Escape.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Real time, because the wait must also end while Time.timeScale is 0.
+        if (Time.realtimeSinceStartup - shownAt < backKeyDelay)
+        {
+            return;
+        }
+        if (homeButton.gameObject.activeInHierarchy)
+        {
+            HomeButtonButtonHandler(homeButton.gameObject);
+        }
+    }
+
+    // True only for the first choice since the panel was shown.
+    bool TakeChoice()
+    {
+        if (choiceMade)
+        {
+            return false;
+        }
+        choiceMade = true;
+        return true;
+    }
+
     void LoadLevel()
     {
         LoadingController.Instance.SwitchLevel("Menu", false);
